The delete-file configuration page can only be filled in by typing the directory and the file name into two separate boxes. Anyone who already has the file in front of them in Explorer must split its path by hand, and a typing slip here points the test at the wrong file. Let users drop an item on the page instead. A single file should fill both boxes; a single folder should fill the directory and leave the file name alone. The result should be stored and checked immediately. Drops of several items, or of anything else, should be refused, and the dropped item itself must stay untouched.

The page holds two settings, and `Save` writes them under the keys "Directory" and "File" straight from the two text boxes. In the setup lines for those boxes the only event attached is `Validating`, and neither the boxes nor the page turn on `AllowDrop`. Windows Forms leaves that property off by default, so a file dragged from Explorer just gets the forbidden cursor. Typing or pasting is the only way in.

That is awkward because the setting is a path cut in two. Explorer gives a user one full path, while this page wants the folder in one box and the name in the other. For an action whose purpose is to delete something, a slip while cutting the path is worse than a nuisance. Accepting the item itself removes the manual step and with it that source of error.

A browse button is the other obvious answer. It would need a place in the table layout, and the layout takes its settings from resources through `ApplyResources`, so a third column would probably mean touching those resources as well, plus a caption or tooltip to translate. A file dialog also handles folders poorly. Dropping needs no new control and no new text, and it serves files and folders alike.

I considered splitting a full path whenever one is typed into the file box. That would change what typed input means today, and someone may have a reason for an unusual entry. A drop is a separate, deliberate gesture, so typed values go on being saved exactly as they are written.

The first example is a drop of C:\Logs\run.txt. Under the present lines nothing happens and both boxes keep their contents. Under the new lines `Path.GetDirectoryName` gives C:\Logs for the directory box and `Path.GetFileName` gives run.txt for the file box. A file directly in a drive root works too: C:\run.txt gives C:\ and run.txt.

The second example is a folder. With old.log already in the file box, dropping the folder D:\Temp puts D:\Temp in the directory box and leaves old.log where it is. Treating the folder like a file would give D:\ and Temp, which is plainly not what was meant, so I ask `Directory.Exists` first. Keeping the file name is the kinder choice, since the user has said nothing about it and may only be retargeting the action.

There is one corner where `Directory.Exists` is not enough. An optical drive with no disc in it can still be dragged, and the check then answers false. `Path.GetDirectoryName` returns null for a root, so the file branch would blank both boxes. I therefore treat a null parent as a folder as well, which puts the root into the directory box and touches nothing else.

Several items at once have no sensible meaning for a page that stores one directory and one file. Picking the first would silently ignore the rest, so anything other than exactly one path counts as not droppable. Dragged text, or any data without the file-drop format, ends the same way because `GetData` then yields no string array. The refusal happens in the enter handler, so the cursor tells the user before the button is released. That handler does not look at the disk; only the actual drop does, which keeps hovering cheap even for a network path.

The effect I report matters more than usual. Some drag sources read a move as permission to remove the original once the drop succeeds, and losing the file while configuring a test would be a nasty surprise. So the page only ever offers `DragDropEffects.Copy`, and only when the source allows it. Nothing is copied in practice; the page merely reads the path.

Setting `Text` from code raises no `Validating` event, and a drop from another window does not have to move the focus. If I stopped after filling the boxes, the new values could sit there unsaved until the user next entered and left a field, and an old error icon could linger. The drop therefore ends with the same `SaveAndValidate` call that `OnValidating_SaveAndValidate` makes, discarding its outputs in the same way. Both boxes are filled before that call, so the check never sees a new directory paired with an old file name from a half-finished drop. The stored keys and their format do not change.

The handlers go on both text boxes, which are what people aim at, and on the page itself, so that the labels and the empty area count as well. Windows offers a drop to the nearest parent window that accepts one, so the page should cover everything in between. Drag events do not travel from a child control to its parent in Windows Forms, so a drop on a box is handled once, not twice. I attach them in the designer section, beside the existing `Validating` wiring, in the order the designer itself writes properties and events. The test driver creates the page from an action and returns it as the only configurator page, and that call needs nothing new. The class summary gains a sentence, because nothing on screen announces the feature.

A test should pin the mapping from path to boxes: a file in a folder, a file in a drive root, an existing folder with a file name already entered, and a bare root that does not currently exist. It should also confirm that the action's configuration holds the new values right after the drop, with no focus change. For the enter handler, one path with copy allowed should give `Copy`, while two paths, plain text, or a source that permits only a move should give `None`. A short manual try over a label and over each box would settle the routing between controls, which is hard to exercise any other way.

@@ -19,6 +19,7 @@
 {
 	/// <summary>
 	/// Test Configuration page for editing a test action to delete a file.
+	/// A single file or folder can be dropped on the page to fill in the settings.
 	/// </summary>
 	[AssociatedOnlineHelpTopic("elrevia_test_manager.chm::/_tm_test_action_fileio_deletefile.htm")]
 	public class DeleteFilePage : UserControl, ITestCaseConfiguratorPage2
@@ -151,6 +152,26 @@
 		{
 			_dataAccess.UpdateString("Directory", _directoryTextBox.Text);
 			_dataAccess.UpdateString("File", _fileTextBox.Text);
+		}
+
+		/// <summary>
+		/// Fills the text boxes from the path of a dropped file or folder
+		/// </summary>
+		/// <param name="path">Full path of the dropped item</param>
+		private void ApplyDroppedPath(string path)
+		{
+			// A root has no parent directory. It is a folder even if its drive is not ready.
+			string parentDirectory = Path.GetDirectoryName(path);
+			if (parentDirectory == null || Directory.Exists(path))
+			{
+				// A folder says nothing about the file, so the file name is kept.
+				_directoryTextBox.Text = path;
+			}
+			else
+			{
+				_directoryTextBox.Text = parentDirectory;
+				_fileTextBox.Text = Path.GetFileName(path);
+			}
 		}
 
 		/// <summary>
@@ -241,6 +262,44 @@
 			// only marked.
 			SaveAndValidate(out stMessage, out failedControl);
 		}
+
+		/// <summary>
+		/// Gets the path of the dragged file or folder
+		/// </summary>
+		/// <param name="data">Data of the drag and drop operation</param>
+		/// <returns>the path, or null if the data is not exactly one file or folder</returns>
+		private static string GetDroppedPath(IDataObject data)
+		{
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1)
+			{
+				return null;
+			}
+			return paths[0];
+		}
+
+		private void OnDragEnter_CheckPath(object sender, DragEventArgs e)
+		{
+			// Only a copy is ever offered, because a move could make the source remove the file.
+			bool canDrop = GetDroppedPath(e.Data) != null
+				&& (e.AllowedEffect & DragDropEffects.Copy) != 0;
+			e.Effect = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void OnDragDrop_ApplyPath(object sender, DragEventArgs e)
+		{
+			string path = GetDroppedPath(e.Data);
+			if (path == null)
+			{
+				return;
+			}
+			ApplyDroppedPath(path);
+
+			// A drop raises no Validating event, so the new values are saved and checked here.
+			string stMessage;
+			Control failedControl;
+			SaveAndValidate(out stMessage, out failedControl);
+		}
 		#endregion
 
 		/// <summary>
@@ -298,13 +357,19 @@
 			// _directoryTextBox
 			// 
 			resources.ApplyResources(this._directoryTextBox, "_directoryTextBox");
+			this._directoryTextBox.AllowDrop = true;
 			this._directoryTextBox.Name = "_directoryTextBox";
+			this._directoryTextBox.DragDrop += new System.Windows.Forms.DragEventHandler(this.OnDragDrop_ApplyPath);
+			this._directoryTextBox.DragEnter += new System.Windows.Forms.DragEventHandler(this.OnDragEnter_CheckPath);
 			this._directoryTextBox.Validating += new System.ComponentModel.CancelEventHandler(this.OnValidating_SaveAndValidate);
 			// 
 			// _fileTextBox
 			// 
 			resources.ApplyResources(this._fileTextBox, "_fileTextBox");
+			this._fileTextBox.AllowDrop = true;
 			this._fileTextBox.Name = "_fileTextBox";
+			this._fileTextBox.DragDrop += new System.Windows.Forms.DragEventHandler(this.OnDragDrop_ApplyPath);
+			this._fileTextBox.DragEnter += new System.Windows.Forms.DragEventHandler(this.OnDragEnter_CheckPath);
 			this._fileTextBox.Validating += new System.ComponentModel.CancelEventHandler(this.OnValidating_SaveAndValidate);
 			// 
 			// _errorProvider
@@ -315,9 +380,12 @@
 			// DeleteFilePage
 			// 
 			resources.ApplyResources(this, "$this");
+			this.AllowDrop = true;
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.tableLayoutPanel1);
 			this.Name = "DeleteFilePage";
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.OnDragDrop_ApplyPath);
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.OnDragEnter_CheckPath);
 			this.tableLayoutPanel1.ResumeLayout(false);
 			this.tableLayoutPanel1.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this._errorProvider)).EndInit();
